Holding Left Ctrl and Right Ctrl together, or both Alt keys, and letting go of one of them tells the ST that Ctrl or Alt is up, even though the other key is still held. The second release then sends nothing. The ST's view of a modifier should follow the host: it stays down as long as any host key that produces it is down, and goes up only when the last one is released. Auto-repeat must still send nothing extra, and losing focus must still release everything exactly once.

Today the keyboard side keeps one set, `_held`, of the make codes currently down. `KeyDown` adds the code and sends the make only when `Add` returns true. `KeyUp` removes the code and sends `code | 0x80` only when `Remove` returns true. The map built in `BuildScancodes` gives `Key.LeftCtrl` and `Key.RightCtrl` the same code 0x1D, and `Key.LeftAlt` and `Key.RightAlt` the same code 0x38. The comment on `_held` admits the result: with both keys held, the first release sends the break while the other key is still down.

Here is one sequence. Press LeftCtrl and 0x1D goes out. Press RightCtrl and `Add(0x1D)` is false, so nothing is sent, which is correct. Release LeftCtrl and `Remove(0x1D)` is true, so 0x9D goes out while RightCtrl is still physically down. Release RightCtrl and `Remove` is false, so nothing is sent. From the moment LeftCtrl comes up, the ST treats Ctrl as released. A user who rolls from one Ctrl to the other during a Ctrl-key shortcut, or who holds Alt with one hand while the other hand reaches the other Alt, loses the modifier partway through. The same happens with Alt: 0x38 goes out, then 0xB8 goes out too early.

The set holds the wrong thing. It records which codes are down, but a release has to know how many host keys are still holding that code. Two pieces of state fix this. The first is a set of host `Key` values that are down, which handles auto-repeat. The second is a count per make code, which handles sharing. The make goes out when a code's count goes from 0 to 1. The break goes out when it drops from 1 to 0.

A count alone would not work. Avalonia delivers repeated `KeyDown` events for a held key. Counting those would push LeftCtrl's count to 5 after a short hold, and one `KeyUp` would never bring it back to zero. A set of keys alone would not work either. To decide whether to break, I would have to search it for any other key that maps to the same code. That works, but it repeats a lookup that a count answers directly. Another option is to hard-code the pairs, treating Left/Right Ctrl and Left/Right Alt specially. That is brittle. The sharing is a property of the map, and if someone later maps another host key onto an existing code, for example a numpad key onto a main-block code, the count handles it with no further change. Giving the right-hand keys their own codes is not possible, because the ST keyboard has one Control and one Alternate.

In the new `KeyDown`, an unmapped key still returns false, so `MainWindow` leaves the event unhandled as it does today. For a mapped key, `_keysDown.Add(key)` returning false means a repeat, and the method returns true without sending anything, the same as today's behaviour on repeats. Otherwise the code's count is read with `TryGetValue` (0 when absent) and stored plus one, and the make is sent only when the previous count was 0. For LeftCtrl then RightCtrl, the counts go 0→1 with 0x1D sent, then 1→2 with nothing sent. The bytes on the wire are the same as before.

In the new `KeyUp`, an unmapped key still returns false. A mapped key that is not in `_keysDown` returns true and sends nothing. That covers a release after `ReleaseKeys` cleared everything, and a release for a key pressed before the window had focus, which are the same cases the old `Remove(code)` guard covered. If the key was down, its code's count is at least 1, because every entry in `_keysDown` added one to its code. When the count is above 1 it is decremented and nothing is sent. Otherwise the entry is removed and the break goes out. Continuing the example: release LeftCtrl, count 2→1, nothing sent. Release RightCtrl, count 1→0, 0x9D sent. The ST now sees Ctrl held for exactly as long as the host has any Ctrl down.

`ReleaseKeys` has to empty both collections. It sends one break per code in `_held`, however many keys shared that code, so with both Alts down the machine gets a single 0xB8, the same as today. Both collections are cleared after the loop, because enumerating `_held.Keys` while removing from `_held` would throw. The existing comment says this for one collection, and I extend it to both. If focus comes back while a key is still physically down, the next auto-repeat `KeyDown` finds `_keysDown` empty and sends the make again. That matches today's behaviour, where the cleared `_held` let `Add` succeed.

The return values do not change for any input. `KeyDown` and `KeyUp` return false exactly for keys missing from `Scancodes` and true for all others, so `MainWindow`'s `e.Handled = true` lines behave as before. The public names and signatures stay. `_held` is private, so changing its type from `HashSet<byte>` to `Dictionary<byte, int>` affects only this class. Both collection types come from the same generic collections namespace the file already relies on without an explicit using.

Keys with their own code are unaffected. For `Key.LeftShift` (0x2A) or `Key.A` (0x1E), the count only ever goes 0→1→0, so every press sends one make and every release sends one break, exactly as now. The two Shift keys already have distinct codes, 0x2A and 0x36, so holding both and releasing one correctly sends only that Shift's break, today and after the change.

Several comments become false or incomplete and have to be rewritten. The summary on `_held` describes the early break as intended, so it gets new text explaining the count. `_keysDown` gets its own summary about auto-repeat. The `KeyDown` summary gains that no second make goes out while another key with the same code is down. The `KeyUp` summary says the release goes out once no other key with that code is down. The inline comment in `KeyUp` about `Remove` being false now refers to the key rather than the code.

A test should pin down a few things, probably driven through `HostInput` with `MachineInput.Key` observed. First, LeftCtrl down, RightCtrl down, LeftCtrl up yields only 0x1D, and RightCtrl up then yields 0x9D. Second, the mirror order, RightAlt first, gives 0x38 then 0xB8 at the last release. Third, three `KeyDown(Key.LeftCtrl)` calls followed by one `KeyUp(Key.LeftCtrl)` yield exactly one make and one break. Fourth, with both Ctrls down, `ReleaseKeys` yields one 0x9D, and later `KeyUp` calls for either Ctrl send nothing while still returning true. Finally, an unmapped key still returns false from both methods.

@@ -15,11 +15,16 @@
 
     private static readonly Dictionary<Key, byte> Scancodes = BuildScancodes();
     /// <summary>
-    /// The make codes now down. Keys that share a code (both Ctrls, both Alts) share one entry:
-    /// holding both sends one make, and the first release sends the break while the other key is
-    /// still down.
-    /// </summary>
-    private static readonly HashSet<byte> _held = new();
+    /// The host keys now down, one entry per key. Auto-repeat sends KeyDown again for a key already
+    /// in the set, and that sends nothing.
+    /// </summary>
+    private static readonly HashSet<Key> _keysDown = new();
+    /// <summary>
+    /// How many of the keys now down send each make code. Keys that share a code (both Ctrls, both
+    /// Alts) count together: the make goes out when the first of them goes down and the break when
+    /// the last of them comes up, so the ST sees the key held for as long as either one is.
+    /// </summary>
+    private static readonly Dictionary<byte, int> _held = new();
 
     private static Dictionary<Key, byte> BuildScancodes()
     {
@@ -45,32 +50,44 @@
         return map;
     }
 
-    /// <summary>A key went down: its make code goes to the machine (once, not on auto-repeat). False for keys the ST lacks.</summary>
+    /// <summary>A key went down: its make code goes to the machine (once, not on auto-repeat, and not again
+    /// while another key with the same code is down). False for keys the ST lacks.</summary>
     public static bool KeyDown(Key key)
     {
         // The caller gets false for an unmapped key and can handle it some other way.
         if (!Scancodes.TryGetValue(key, out var code)) return false;
-        // Add is false when the code is already down, so an auto-repeated KeyDown sends nothing.
-        if (_held.Add(code)) MachineInput.Key(code);
+        // Add is false when this key is already down, so an auto-repeated KeyDown sends nothing.
+        if (!_keysDown.Add(key)) return true;
+        _held.TryGetValue(code, out var count);
+        _held[code] = count + 1;
+        // Only the first key down on a code sends the make; a second key sharing it only adds to the count.
+        if (count == 0) MachineInput.Key(code);
         return true;
     }
 
-    /// <summary>A key went up: its release code goes to the machine.</summary>
+    /// <summary>A key went up: its release code goes to the machine once no other key with the same code is down.</summary>
     public static bool KeyUp(Key key)
     {
         if (!Scancodes.TryGetValue(key, out var code)) return false;
-        // Remove is false for a code this class never sent or already released, for example after
-        // ReleaseKeys, so no stray break code goes out.
-        if (_held.Remove(code)) MachineInput.Key((byte)(code | 0x80));
+        // Remove is false for a key this class never saw go down or already released, for example
+        // after ReleaseKeys, so no stray break code goes out.
+        if (!_keysDown.Remove(key)) return true;
+        // The count is at least 1 here, because every key in _keysDown added one to its code's count.
+        // While another key sharing the code is still down, the ST keeps seeing it held.
+        if (_held[code] > 1) { _held[code]--; return true; }
+        _held.Remove(code);
+        MachineInput.Key((byte)(code | 0x80));
         return true;
     }
 
     /// <summary>Releases every key still held (the window lost the focus and will not see them go up).</summary>
     public static void ReleaseKeys()
     {
-        // The set is cleared after the loop because changing it while enumerating would throw.
-        foreach (var code in _held) MachineInput.Key((byte)(code | 0x80));
+        // Each code held gets one break, however many keys shared it. Both collections are cleared
+        // after the loop because changing them while enumerating would throw.
+        foreach (var code in _held.Keys) MachineInput.Key((byte)(code | 0x80));
         _held.Clear();
+        _keysDown.Clear();
     }
 
     // ----- game controllers ---------------------------------------------------
